On the barcode support page the entry box is asked to take focus only once, while the page is being created. After the operator comes back to the page, closes the debug barcode list, or uses one of the two shortcut sequences, nothing puts the cursor back, so the next scan or typed code may land nowhere until the box is tapped. The box should be ready for input each time the page appears and after each of those actions, whether or not a debug barcode was chosen. It must not take focus once the page has been left or while the debug list is open.

The page asks for focus in exactly one place, the constructor, right after the binding context is set. That is weak in two ways. The request runs before the page is on screen, when the entry box most likely has no native control behind it yet, so it probably has no effect on some platforms. It also runs once per instance, so whatever takes the focus away later wins for good. For a screen whose purpose is to receive a barcode, that means an extra tap before the next code can go in.

There are several moments when the focus is lost or in doubt. The page is registered as transient and reached through a route, so opening it afresh builds a new one, but coming back to an instance that is still on the navigation stack only runs `OnAppearing`, which today clears the shortcut flag and subscribes to the sequences. The debug button shows a popup, and after it closes the handler may set `Barcode` and then simply ends. The two shortcut methods await `ConfermaBarcode` and `GetBarcode` and also end there.

Take the debug list as an example. The operator opens it and picks "8001234567890". Under the present lines `result.Result` is not null, `viewModel.Barcode` becomes "8001234567890", and no focus request follows. Under the new lines the barcode gets the same value, and then the box is asked to take focus after a short wait. If the operator closes the list without choosing, the condition on `result.Result` fails in both cases and the barcode keeps its value, but now the box gets the focus request there as well.

I considered just calling `tboxBarcode.Focus()` directly at the end of each of those paths. It is shorter, but it repeats the weakness of the constructor: a request made in the middle of a page or popup transition can be overridden when the transition finishes. So I put the request in one helper, `PortaFocusSuBarcode`, which goes through the page's dispatcher with a delay of 150 milliseconds. That figure is a judgement, short enough not to be felt by a person and long enough to let the layout settle in ordinary cases; it sits in a single field, `AttesaFocus`, so that it can be tuned on real devices.

A delayed request needs to know whether it still makes sense when it fires. `ConfermaBarcode` probably navigates away when the code is accepted, and focusing a box on a page that has been left could bring up a keyboard over the next screen. The page therefore keeps `paginaVisibile`, set in `OnAppearing` and cleared in `OnDisappearing`, and the helper reads it inside the delayed callback, not when the request is made. Leaving the page within the 150 milliseconds is thus covered too.

The popup needs its own guard. Whether showing it makes the page underneath report itself as disappeared depends on how the toolkit presents popups, and I do not want to rest on that. A shortcut operation could still finish while the list is open, and its focus request would then pull the input away from the list. I count open debug popups in `popupDebugAperti` and the helper does nothing while that is above zero. I prefer a count to a boolean because nothing in the click handler stops two quick taps from opening two popups, and with a boolean the first one to close would declare the screen free.

The count has to come down whatever happens, so the awaited popup and the assignment that follows sit in a `try` with the decrement and the focus request in `finally`. There is no `catch`, so an exception from the popup travels exactly as it does now. If the platform does raise the appearing event when the popup closes, two requests may be queued close together, which is harmless, because asking a box that already has focus changes nothing for the operator.

With the request made on every appearance, the one in the constructor has no purpose left: the first appearance follows creation and covers it. I drop it so that there is one rule for when the box takes focus, and the header comment has to say so as well, since it currently ties the focus to the creation of the page. The constructor signature stays as it is, so the service registration and the route are unaffected.

One visible consequence deserves a mention. On a device with a soft keyboard, focus that actually arrives may bring the keyboard up on each appearance and after each action, where the early request may not have done so. That follows from the box being ready for input, but it should be looked at on a handheld before release.

The checks worth pinning down are mostly behavioural. Opening the page, and returning to it from another one, should leave the cursor in the box. Closing the debug list should do the same with a choice and without one, with the barcode changing only in the first case. A confirmation that leaves the page should produce no focus request on the old page. Finally, a shortcut operation that completes while the list is open should leave the list in control, and the box should receive focus only once the list is closed.

@@ -1,6 +1,7 @@
 /*
  * Hosts a barcode screen whose view model is also its binding context, and puts focus on the
- * barcode entry box when the page is created. While the page is visible it listens for shortcut
+ * barcode entry box each time the page appears, after the debug popup closes and after each
+ * shortcut operation. While the page is visible it listens for shortcut
  * key sequences and passes two of them to view-model methods. A debug button shows the view
  * model's debug barcode list in a popup and copies the chosen entry into the view model's barcode.
  */
@@ -19,14 +20,17 @@
 
 public partial class BarcodeSupportoPage : ContentPage
 {
+    // Time left to page and popup transitions before the entry box asks for focus.
+    private static readonly TimeSpan AttesaFocus = TimeSpan.FromMilliseconds(150);
+
     private readonly BarcodeSupportoViewModel viewModel;
+    private bool paginaVisibile;
+    private int popupDebugAperti;
 
     public BarcodeSupportoPage(BarcodeSupportoViewModel Vm)
     {
         InitializeComponent();
         BindingContext = viewModel = Vm;
-
-        tboxBarcode.Focus();
     }
 
     protected override void OnAppearing()
@@ -36,6 +40,9 @@
         // subscribing here and unsubscribing there stops handlers from piling up across visits.
         ShortcutDetector.SoloShortcutAttivi = false;
         ShortcutDetector.SequenceDetected += OnSequenceDetected;
+
+        paginaVisibile = true;
+        PortaFocusSuBarcode();
     }
     private void OnSequenceDetected(object? sender, string seq)
     {
@@ -53,6 +60,7 @@
 
     protected override void OnDisappearing()
     {
+        paginaVisibile = false;
         ShortcutDetector.SequenceDetected -= OnSequenceDetected;
         ShortcutDetector.SoloShortcutAttivi = true;
         base.OnDisappearing();
@@ -65,31 +73,53 @@
             // ToList passes the popup a copy of the list as it is at the time of the click.
             var debugControl = new BottomSheet(viewModel.ListaBarcodeDebug.ToList());
             
-            var result = await Application.Current.MainPage.ShowPopupAsync<string>(debugControl, new PopupOptions
+            popupDebugAperti++;
+            try
             {
-                Shadow = null,
-                Shape = new RoundRectangle { 
-                    CornerRadius = Costanti.SizeRettangoloBarcode,
-                    StrokeThickness = Costanti.SpessoreRettangoloBarcode,
-                    Stroke = Colors.Transparent},
-                PageOverlayColor = Colors.Transparent
-            });
+                var result = await Application.Current.MainPage.ShowPopupAsync<string>(debugControl, new PopupOptions
+                {
+                    Shadow = null,
+                    Shape = new RoundRectangle { 
+                        CornerRadius = Costanti.SizeRettangoloBarcode,
+                        StrokeThickness = Costanti.SpessoreRettangoloBarcode,
+                        Stroke = Colors.Transparent},
+                    PageOverlayColor = Colors.Transparent
+                });
 
-            // The barcode changes only when the popup returned a value; closing it without
-            // choosing leaves the barcode as it was.
-            if (result != null && result.Result is not null)
-                viewModel.Barcode = result.Result;
+                // The barcode changes only when the popup returned a value; closing it without
+                // choosing leaves the barcode as it was.
+                if (result != null && result.Result is not null)
+                    viewModel.Barcode = result.Result;
+            }
+            finally
+            {
+                popupDebugAperti--;
+                PortaFocusSuBarcode();
+            }
         }
     }
 
     private async Task OpenBarcodeDebug()
     {
         await viewModel.ConfermaBarcode();
+        PortaFocusSuBarcode();
     }
 
     private async Task OpenBarcodeItem()
     {
         await viewModel.GetBarcode();
+        PortaFocusSuBarcode();
+    }
+
+    private void PortaFocusSuBarcode()
+    {
+        // The checks run once the delay has elapsed, so the box does not take focus on a page
+        // left in the meantime or from a debug popup that is still open.
+        Dispatcher.DispatchDelayed(AttesaFocus, () =>
+        {
+            if (paginaVisibile && popupDebugAperti == 0)
+                tboxBarcode.Focus();
+        });
     }
 
 }
